Double-clicking a locked item on the scratch canvas can still open it for changes. With the Select tool, a locked text item stays closed but a locked image goes straight into cropping. When items are picked while another tool is active, the press code opens a text item without looking at its lock at all. A lock should mean the same thing everywhere: a double-click must not start text editing or cropping on a locked item, and should act as an ordinary press on it. Unlocked items must keep opening as they do now, and single-click selection must not change.

I start from what a double-click does today. There are two places where a press can open an existing item. One is the path that lets a press pick items while another tool is active, and the other is the Select case of the tool switch. Each has its own copy of the opening code, and the copies disagree about locks.

In the Select case, the text test asks for `t0.Kind.HoldsText && !t0.Locked`, so a locked text item is left alone. The image test right after it only asks whether the kind is `ScratchKind.Image`, then selects the item and calls `Board.BeginCrop`. Nothing there reads `Locked`. In the other path the text test is just `m.Clicks == 2`, a pickable item and `HoldsText`, and the comment above it says outright that the lock is not checked, unlike in the Select branch.

The root cause is duplication. The rule about what a double-click may open is spelled out three times, and only one of those spellings mentions the lock. The selection logic is in the same state: both branches compute the same set, the same `already` flag, the same Shift and Ctrl handling and the same `Pending` gesture, with only the item variable differing. Whoever changes one copy has to remember the other.

The smallest fix would be to add `!Locked` to the two conditions that lack it. That would cure the symptom, but it would leave three separate conditions to keep in step, which is how they drifted apart. I prefer to state the rule once per kind of opening and have both branches ask. So I want `TryOpenText` and `TryOpenCrop`, each returning false before touching anything when the item is locked or of the wrong kind, and otherwise selecting the item, opening it and returning true.

The boolean result matters because of what comes after a refusal. A locked item should not swallow the double-click; the press should carry on to normal handling. With `TryOpenText(t)` as the last operand of the condition, the method returns only when something really opened. Otherwise control reaches the pick test just below, and the locked item is selected as on a single click. That is already how the Select case treats locked text, so I am extending an existing behaviour and not inventing a new one.

I considered one combined helper that opens either text or an image, but the two branches do not offer the same things. The tool path opens text only; a double-click on an image there goes on to be picked. A combined helper would quietly add cropping to that path, which nobody is asking for. Two helpers let Select try text and then crop, while the tool path tries text alone. The order in Select stays text first, then image, then the empty-space test that starts a new text item.

Take a locked image under the Select tool, with `Clicks` equal to 2 and the pointer over it. Today, assuming an image holds no text, the first condition fails on `HoldsText`, the second matches on kind, the item is selected and cropping begins. With the new condition, `TryOpenText` returns false, `TryOpenCrop` returns false because `Locked` is true, and the `ItemAt(world) is null` test fails because there is an item. The press then reaches the handle test and, if no handle is under the pointer, the item is picked. With `Locked` false, `TryOpenCrop` selects the image, begins the crop and returns true, as before.

Now take a locked text item double-clicked in the tool path, in a case where `Pickable` returns it. Today it is selected, `Board.Text.Begin` runs and the method returns. Afterwards `TryOpenText` gives false, the same item matches the pick test, and the result is a selection plus a `Pending` gesture carrying its id. `Pickable` may well filter locked items out already, which I still have to check; if it does, the extra check costs nothing and the rule no longer hangs on that filter.

For the ordinary press I move the selection logic into `PressOnItem`, which both branches call. It matters here because a locked item that refuses to open now lands in that logic from both sides, so the two outcomes ought to be one piece of code. The body keeps the present rules as they are. With A and B grouped and nothing selected, a plain press on A gives a set of {A, B}, `already` is false, and the selection becomes {A, B}. With {A, B} already selected, Ctrl on A gives {A}, `already` is true, and the selection still narrows to {A} because Ctrl forces the replacement.

The helper takes the item, the mouse event and the world point. It does not need the view point as a separate argument, since the event carries it as `m.View`. It records the gesture but does not refresh the overlay. The tool branch calls `RefreshOverlay` itself right after the pick, and I leave that call where it is. The Select case probably refreshes further down on its own, so putting a refresh inside the helper would risk doing it twice there.

The gesture arguments deserve care because `Pending` has several neighbouring booleans. The tool branch names `IsLasso: false` and the Select branch passes a bare `false` in the same position, so both mean the same thing. I keep the named form in the shared method, as it is the harder one to misread.

Two comments become untrue and have to follow. The one that says the tool path does not check the lock goes away, replaced by what now happens to a locked item. The Select comment that speaks of unlocked text items and plain images has to say that a lock stops both. The header summary also gains the three methods, since it already describes `PlaceStep` by name. The public surface does not move: the new methods are private, and the board that constructs the canvas and exposes it keeps working with the same `MouseDown`.

There is one thing I deliberately leave alone. Handles are tested on their own, before the double-click in the tool path and after it in Select. Whether a locked item offers handles is decided elsewhere, probably where they are hit-tested, and it is a separate question from what a double-click opens. I therefore keep both orders as they are.

Tests should pin the lock rule per path: a locked image under Select starts no crop and ends up selected with a `Pending` gesture, and a locked text item on the tool path starts no text edit. The matching unlocked cases should still open, and an unlocked image on the tool path should still be picked and not cropped. For the shared selection code I would run the same table against both branches: plain, Shift and Ctrl presses on a grouped item, with and without the group already selected, checking the resulting set and the gesture's flags.

@@ -2,8 +2,9 @@
  * Routes a mouse press on the scratch canvas to whatever the press should start. Any text edit is
  * committed first. Panning, copy-area mode, crop handles and the board itself each get a chance to
  * claim the press before item picking and the active tool are consulted. Most branches record the
- * press in the Gesture field. PlaceStep adds a step marker and puts it straight into a move
- * gesture.
+ * press in the Gesture field. TryOpenText and TryOpenCrop decide whether a double-click opens an
+ * item, PressOnItem updates the selection for a press on one, and PlaceStep adds a step marker and
+ * puts it straight into a move gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,12 @@
                 BeginHandleDrag(h, world);
                 return;
             }
-            // Unlike the Select branch below, this double-click path does not check Locked before
-            // opening the text for editing.
-            if (m.Clicks == 2 && Pickable(world) is { } t && t.Kind.HoldsText)
-            {
-                Editor.Select(t.Id);
-                Board.Text.Begin(t.Id);
-                return;
-            }
+            // A double-click opens an unlocked text item. A locked one is picked below, as on a
+            // single click.
+            if (m.Clicks == 2 && Pickable(world) is { } t && TryOpenText(t)) return;
             if (Pickable(world) is ScratchItem pickItem)
             {
-                // Ctrl takes the item alone; otherwise the set widens to its group, so clicking A
-                // in group {A, B} yields {A, B}. Shift adds the set to the selection. A plain
-                // click keeps an existing selection that already contains the set, and replaces it
-                // otherwise.
-                HashSet<Guid> add = m.Ctrl ? [pickItem.Id] : ScratchArrange.WithGroups(new HashSet<Guid> { pickItem.Id }, Editor.Items);
-                var already = Editor.Selection.IsSupersetOf(add);
-                if (m.Shift) Editor.Selection = Editor.Selection.Union(add).ToHashSet();
-                else if (m.Ctrl || !already) Editor.Selection = add;
-                Gesture = new CanvasGesture.Pending(view, world, pickItem.Id, m.Shift, m.Alt, IsLasso: false, already, m.Ctrl);
+                PressOnItem(pickItem, m, world);
                 RefreshOverlay();
                 return;
             }
@@ -94,20 +82,10 @@
         switch (Tool)
         {
             case ScratchTool.Select:
-                // Double-clicks are tested in order: unlocked text items start editing, images
-                // start cropping, and empty space starts a new text item.
-                if (m.Clicks == 2 && ItemAt(world) is { } t0 && t0.Kind.HoldsText && !t0.Locked)
-                {
-                    Editor.Select(t0.Id);
-                    Board.Text.Begin(t0.Id);
-                    return;
-                }
-                if (m.Clicks == 2 && ItemAt(world) is ScratchItem im0 && im0.Kind == ScratchKind.Image)
-                {
-                    Editor.Select(im0.Id);
-                    Board.BeginCrop(im0.Id);
-                    return;
-                }
+                // Double-clicks are tested in order: text items start editing, images start
+                // cropping, and empty space starts a new text item. A locked item opens neither
+                // way, and the press goes on to the handles and picking below.
+                if (m.Clicks == 2 && ItemAt(world) is { } t0 && (TryOpenText(t0) || TryOpenCrop(t0))) return;
                 if (m.Clicks == 2 && ItemAt(world) is null) { StartText(world, null); return; }
                 if (HandleAt(view) is { } hh)
                 {
@@ -116,11 +94,7 @@
                 }
                 if (ItemAt(world) is { } hit)
                 {
-                    HashSet<Guid> add = m.Ctrl ? [hit.Id] : ScratchArrange.WithGroups(new HashSet<Guid> { hit.Id }, Editor.Items);
-                    var already = Editor.Selection.IsSupersetOf(add);
-                    if (m.Shift) Editor.Selection = Editor.Selection.Union(add).ToHashSet();
-                    else if (m.Ctrl || !already) Editor.Selection = add;
-                    Gesture = new CanvasGesture.Pending(view, world, hit.Id, m.Shift, m.Alt, false, already, m.Ctrl);
+                    PressOnItem(hit, m, world);
                 }
                 else
                 {
@@ -166,6 +140,42 @@
         }
     }
 
+    // Opens an item for text editing. Returns false, with nothing changed, when the item is locked
+    // or holds no text, so the caller can treat the press as an ordinary one. Every double-click
+    // that may edit an existing text asks here, so a lock means the same under every tool.
+    bool TryOpenText(ScratchItem item)
+    {
+        if (item.Locked || !item.Kind.HoldsText) return false;
+        Editor.Select(item.Id);
+        Board.Text.Begin(item.Id);
+        return true;
+    }
+
+    // Opens an image for cropping, under the same lock rule as TryOpenText. Only the Select tool
+    // offers this; with any other tool a double-clicked image is just picked.
+    bool TryOpenCrop(ScratchItem item)
+    {
+        if (item.Locked || item.Kind != ScratchKind.Image) return false;
+        Editor.Select(item.Id);
+        Board.BeginCrop(item.Id);
+        return true;
+    }
+
+    // Updates the selection for a press on an item and records the press as pending. Refreshing
+    // the overlay is left to the caller.
+    void PressOnItem(ScratchItem item, CanvasMouse m, Point world)
+    {
+        // Ctrl takes the item alone; otherwise the set widens to its group, so clicking A in
+        // group {A, B} yields {A, B}.
+        HashSet<Guid> add = m.Ctrl ? [item.Id] : ScratchArrange.WithGroups(new HashSet<Guid> { item.Id }, Editor.Items);
+        var already = Editor.Selection.IsSupersetOf(add);
+        // Shift adds the set to the selection. A plain click keeps an existing selection that
+        // already contains the set, and replaces it otherwise.
+        if (m.Shift) Editor.Selection = Editor.Selection.Union(add).ToHashSet();
+        else if (m.Ctrl || !already) Editor.Selection = add;
+        Gesture = new CanvasGesture.Pending(m.View, world, item.Id, m.Shift, m.Alt, IsLasso: false, already, m.Ctrl);
+    }
+
     // A step marker lands where clicked and is then moved with the pointer.
     void PlaceStep(Point w)
     {
